The module order is built from the launcher's selection and the chosen add-ons, and it ignores what each installed module says it depends on. When base game modules are put in behind the selection, a selected module can therefore come ahead of one it needs, and the game is told to load them in the wrong order. Let a caller who knows the game folder get an order in which every module comes after the listed modules it declares as dependencies. Nothing else should move, and callers that give no game folder must get the same order as today.

The two places in `Order` that create a `BannerlordModuleOrder` pass the result of `WithCulturePackSources` straight to the constructor. Whatever list that method returns is the load order the caller gets. No step in between asks whether a module comes after the modules it depends on.

This matters because of how the list is put together. The comment on `WithCulturePackSources` gives the example itself: from the selection [Native, X, SrcA, JalleDex] and an add-on that draws on SrcA, X ends up ahead of Sandbox and StoryMode. If X is a campaign module that needs Sandbox, that order is wrong. The launcher's selection never had to show the problem, because Sandbox was not in it.

The information needed to correct this is already on disk. `IsInstalled` looks for a `SubModule.xml` under the game's `Modules` folder, and that file is where a Bannerlord module declares its dependencies, as `DependedModule` entries inside `DependedModules`, each with an `Id` attribute. So I can read the declarations instead of hard-coding which module goes where.

One alternative is to insert the missing base modules at the front instead of the end. That would help X in the example, but it is a guess about positions, and it would change the order for existing callers whose add-ons cause missing base modules to be added. It also does nothing for a selected module that is listed ahead of another mod it depends on. Sorting by declared dependencies covers both cases with one rule.

`Order` has no game folder today, so it needs one to read these files. I add an optional `bannerlordRoot` parameter at the end, defaulting to null. The host calls `Order` both with no arguments and with three positional arguments, and both forms still compile and mean the same. With a null or blank root, `AfterDependencies` returns the very list it was given, so those callers get the order they get now. The host already has the install's root at hand where it starts the game, so passing it there is a natural follow-up.

The sort has to be stable, because the order the user chose in the launcher carries meaning that no file declares. I walk the list from the front and place each module, but first place any listed modules it depends on. If every dependency already stands earlier, each has been placed by the time it is needed, and the list comes out unchanged. Only a dependency that stands too late is pulled forward, to just ahead of the first module that needs it.

Take the list [Native, SandBoxCore, X, JalleDex, Sandbox], where X declares Sandbox, Sandbox declares SandBoxCore and the others declare nothing. Today the list goes to `BannerlordModuleOrder` exactly like that, with X third and Sandbox last. With the root given, Native and SandBoxCore are placed first. X then asks for Sandbox, whose own dependency SandBoxCore is already placed, so Sandbox goes in and X follows it. The result is [Native, SandBoxCore, Sandbox, X, JalleDex]. If X declares only Native, the same list comes back in its original order.

Ids have to be compared without case, since the declared spelling may differ from the one in the list. I look for dependencies by going through the order and picking the entries that match a declared id. The output therefore keeps the list's own spelling, and several dependencies of one module are placed in the order they already had. A declared id that is not in the list is ignored: switching a module on is the user's decision, and this feature only arranges what is already chosen.

Two modules may declare each other. An id is marked as seen before its dependencies are visited, so such a circle ends rather than recursing forever. No order can satisfy both modules, and [A, B] with A and B each declaring the other gives [B, A], because A's dependency is placed first. The same marking means that a repeated id, which could only come from the `launcherPart` callback, keeps its first place when a root is given.

A module that is not found under `Modules` has no file to read there. I treat it as declaring nothing, so it stays in the list and keeps its place unless another module needs it earlier. That is safer than dropping it, because a module may be installed somewhere other than that folder. An unreadable `SubModule.xml` gets the same treatment, in line with `Selected`, which returns an empty list for a launcher save it cannot read.

That last point is why I move the file reading out of `Selected`. Its existence check, `XDocument.Load` call and exception filter are exactly what the second XML file needs as well. A small `Read` helper returns null for a missing or unreadable file, and `Selected` continues from `Read(launcherDataPath)?.Root`. A null there leads to the existing `mods is null` check, which still returns the empty list, so `Selected` behaves as before. The path to `SubModule.xml` also becomes a shared helper, so that `IsInstalled` and the dependency reader always look at the same file. It is still called inside the `try` of `IsInstalled`, so a malformed path still counts as not installed.

The sort runs after `WithCulturePackSources` and after the `launcherPart` callback. The callback therefore receives the same list as today, and the base modules and add-ons are already in place when dependencies are checked. A position the callback chose can still change if it contradicts a declaration, which I think is right, since the declaration says what the module needs in order to load. It also applies when the launcher holds no list and the order starts from `Minimum`. The comment on `WithCulturePackSources` calls its result the final order, which is no longer always true, so I reword it.

I limit this to `DependedModules`. A module can also state ordering wishes in other ways, and honouring those would need rules for conflicts between them. Direct dependencies address the wrong order described here, and each file is read at most once per call, since a module is only visited the first time.

A test should use a temporary folder with a few `SubModule.xml` files and a stand-in launcher save. It should pin that a late dependency moves ahead of the module that needs it, that chains of dependencies work, and that an order that is already correct comes back unchanged. It should also cover differing case, a circle, a malformed `SubModule.xml` and a module missing from the folder. Finally, it should check that omitting `bannerlordRoot` gives the unsorted order even when the files declare something different.

@@ -21,7 +21,8 @@
     private static readonly string[] Minimum = ["Native", "SandBoxCore", "CustomBattle", JalleDexModuleId,];
 
     /// <summary>
-    /// Builds the final order from the part before the add-ons. Example: selected [Native, X, SrcA,
+    /// Builds the order, ahead of any sorting by <see cref="AfterDependencies"/>, from the part
+    /// before the add-ons. Example: selected [Native, X, SrcA,
     /// JalleDex] and add-on Pack1 drawing on SrcA give [Native, X, JalleDex, Sandbox,
     /// StoryMode, SrcA, Pack1]. With no sources, the base modules are not added and the add-ons are
     /// simply appended.
@@ -59,6 +60,52 @@
         // The add-ons load last, after what they draw on.
         order.AddRange(addOns);
         return order;
+    }
+
+    /// <summary>
+    /// Puts every module behind the modules of <paramref name="order"/> it declares as
+    /// dependencies. Example: [Native, SandBoxCore, X, JalleDex, Sandbox] with X depending on
+    /// Sandbox gives [Native, SandBoxCore, Sandbox, X, JalleDex]. An order that already
+    /// satisfies the declarations stays as it is.
+    /// </summary>
+    /// <param name="order">The modules to load, in the order wanted so far.</param>
+    /// <param name="bannerlordRoot">The game folder (contains <c>Modules\</c>); when null or
+    /// blank, <paramref name="order"/> is returned unchanged.</param>
+    private static IReadOnlyList<string> AfterDependencies(
+        IReadOnlyList<string> order,
+        string? bannerlordRoot)
+    {
+        if (string.IsNullOrWhiteSpace(bannerlordRoot))
+        {
+            return order;
+        }
+
+        var sorted = new List<string>(order.Count);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        void Place(string id)
+        {
+            // The id is marked before its dependencies are visited, so modules that depend on
+            // each other in a circle end here instead of recursing forever.
+            if (!seen.Add(id))
+            {
+                return;
+            }
+            var declared = DeclaredDependencies(bannerlordRoot, id);
+            // Going through the order itself keeps its spelling and its sequence. A dependency
+            // that is not in the order is not switched on here.
+            foreach (var dependency in order.Where(other => declared.Contains(other, StringComparer.OrdinalIgnoreCase)))
+            {
+                Place(dependency);
+            }
+            sorted.Add(id);
+        }
+
+        foreach (var id in order)
+        {
+            Place(id);
+        }
+        return sorted;
     }
 
     /// <summary>Whether <paramref name="id"/> names <paramref name="moduleId"/>,
@@ -89,10 +136,14 @@
     /// none.</param>
     /// <param name="launcherPart">Adjusts the part of the order that comes before the
     /// add-ons; when it returns null that part stays as it is.</param>
+    /// <param name="bannerlordRoot">The game folder (contains <c>Modules\</c>). When given,
+    /// the whole order, add-ons included, is sorted so that each module follows the listed
+    /// modules it declares as dependencies; when null or blank there is no such sorting.</param>
     public static BannerlordModuleOrder Order(
         string? launcherDataPath = null,
         IReadOnlyCollection<string>? addOns = null,
-        Func<IReadOnlyList<string>, IReadOnlyList<string>>? launcherPart = null)
+        Func<IReadOnlyList<string>, IReadOnlyList<string>>? launcherPart = null,
+        string? bannerlordRoot = null)
     {
         var launcher = Selected(launcherDataPath ?? LauncherDataPath);
         // The add-ons follow the order of BannerlordModuleFolder.AddOns, not the caller's order.
@@ -101,7 +152,9 @@
         if (launcher.Count == 0)
         {
             return new BannerlordModuleOrder(
-                WithCulturePackSources(launcherPart?.Invoke(Minimum) ?? Minimum, load),
+                AfterDependencies(
+                    WithCulturePackSources(launcherPart?.Invoke(Minimum) ?? Minimum, load),
+                    bannerlordRoot),
                 FromLauncher: false,
                 AddedJalleDex: false);
         }
@@ -130,7 +183,9 @@
 
         // launcherPart receives the same list instance; a null return keeps it unchanged.
         return new BannerlordModuleOrder(
-            WithCulturePackSources(launcherPart?.Invoke(launcher) ?? launcher, load),
+            AfterDependencies(
+                WithCulturePackSources(launcherPart?.Invoke(launcher) ?? launcher, load),
+                bannerlordRoot),
             FromLauncher: true,
             addedJalleDex)
         {
@@ -150,23 +205,7 @@
     {
         var ids = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        XDocument document;
-        try
-        {
-            if (!File.Exists(launcherDataPath))
-            {
-                return ids;
-            }
-            document = XDocument.Load(launcherDataPath);
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Xml.XmlException)
-        {
-            // A launcher file is produced by another program; an unreadable one is
-            // not a reason to stop the build.
-            return ids;
-        }
-
-        var mods = document.Root?
+        var mods = Read(launcherDataPath)?.Root?
             .Element("SingleplayerData")?
             .Element("ModDatas");
         if (mods is null)
@@ -209,6 +248,54 @@
         return list.Append("*_MODULES_").ToString();
     }
 
+    /// <summary>The XML document at <paramref name="path"/>; null when the file is
+    /// missing or unreadable.</summary>
+    private static XDocument? Read(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? XDocument.Load(path) : null;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Xml.XmlException)
+        {
+            // The launcher's save and the module files are produced by others; an
+            // unreadable one is not a reason to stop the build.
+            return null;
+        }
+    }
+
+    /// <summary>The file in which an installed module describes itself.</summary>
+    private static string SubModulePath(string bannerlordRoot, string moduleId)
+        => Path.Combine(bannerlordRoot, "Modules", moduleId, "SubModule.xml");
+
+    /// <summary>The module ids <paramref name="moduleId"/> declares as its dependencies;
+    /// empty when it declares none, is not installed under
+    /// <paramref name="bannerlordRoot"/>, or its description is unreadable.</summary>
+    private static List<string> DeclaredDependencies(string bannerlordRoot, string moduleId)
+    {
+        var ids = new List<string>();
+        if (!IsInstalled(bannerlordRoot, moduleId))
+        {
+            return ids;
+        }
+
+        var declared = Read(SubModulePath(bannerlordRoot, moduleId))?.Root?
+            .Element("DependedModules");
+        if (declared is null)
+        {
+            return ids;
+        }
+        foreach (var entry in declared.Elements("DependedModule"))
+        {
+            var id = entry.Attribute("Id")?.Value?.Trim();
+            if (!string.IsNullOrEmpty(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     /// <summary>Whether <paramref name="moduleId"/> is installed under
     /// <paramref name="bannerlordRoot"/>.</summary>
     /// <param name="bannerlordRoot">The game folder (contains <c>Modules\</c>).</param>
@@ -219,7 +306,7 @@
         {
             // A malformed root or module id counts as not installed rather than throwing.
             return !string.IsNullOrWhiteSpace(bannerlordRoot)
-                   && File.Exists(Path.Combine(bannerlordRoot, "Modules", moduleId, "SubModule.xml"));
+                   && File.Exists(SubModulePath(bannerlordRoot, moduleId));
         }
         catch (Exception error) when (error is ArgumentException or NotSupportedException or PathTooLongException)
         {
